When a tendril lets go of a target and goes back to idling, spreading or retracting, its tip jumps in a single frame from wherever it was to its new free position. After a long reach this looks like a glitch. The tip should travel there smoothly over a short moment and keep up with a moving anchor. Reaching and holding should stay as precise and quick as now.

Set records the new mode, restarts modeStart when the mode differs, and stores the target. It remembers nothing about where the tendril was. Update then works out the end point, hand, from the current mode alone. In the default branch that is the anchor point plus 85% of the length along the rest direction, plus noise, and Target plays no part. So on the first Update after leaving a reach, the curve ends somewhere unrelated to the previous frame. The infection code does exactly this: it sets Reach on a victim, waits .2 s and then sets Idle. Retract and Spread ignore Target too, so they probably jump the same way.

Take an anchor point at the origin, a rest direction of (0,0,1), a length of 1.6, and noise that happens to be zero. A tendril whose tip is at (2,0,0) switches to Idle. Today the next end point is (0,0,1.36), a jump of about 2.4 units. With a .2 s ease, it is still (2,0,0) at age 0, (1,0,.68) at age .1 and (0,0,1.36) from .2 on. Noise keeps moving the destination during the ease, which is harmless because the lerp aims at the current value.

I blend the end point, not the finished curve samples. The apex is derived from hand, so the whole curve follows and the rings need no change. The starting point is kept as an offset from the anchor, taken from the last samples, pts[Segs] minus pts[0]. A stored world position would leave the tip hanging behind a hero who moves or swings during the release. If the anchor rises by one unit, the ease starts from (2,1,0) instead. SmoothStep clamps its input, so a long frame cannot overshoot.

Reach and Hold are left out on purpose. Their end points are tied to Target, and easing them would make a grab visibly miss its body. Grab also restarts modeStart, so a grab in the middle of an ease would otherwise be dragged back towards the old offset. That is why Update checks the mode as well as the flag. Before the first Update all samples are zero, so there is no real tip to start from. A new tendril therefore goes straight to its free position, as it does today. Calling Set again with the same mode neither restarts the clock nor captures a new offset, so repeated calls cannot stall the ease.

Callers compile as before, but anything reading Tip just after a release now sees it lag for up to .2 s. Tests should pin down an unchanged tip at age 0 after Reach to Idle, the exact free position at .2 s, an ease that follows a moved anchor, a Grab during an ease landing on its point at once, and no ease on a tendril never updated.

@@ -34,10 +34,26 @@
             if(props!=null&&props.Has("TendrilTip")) { var tipObject=props.Part("TendrilTip",null,1f);tip=tipObject.transform; tip.SetParent(Root.transform,true); }
         }
         /// <summary>
+        /// Seconds the tip takes to travel from where it was last built into a free mode.
+        /// </summary>
+        const float EaseTime=.2f;
+        /// <summary>
+        /// easeOffset is the old tip relative to the anchor point, so the ease moves along with the
+        /// anchor. built stays false until the first Update, because pts is all zero before it.
+        /// </summary>
+        Vector3 easeOffset; bool built,easing;
+        /// <summary>
+        /// Free modes place the tip by the anchor alone. Reach and Hold are tied to Target.
+        /// </summary>
+        static bool IsFree(TendrilMode m)=>m!=TendrilMode.Reach&&m!=TendrilMode.Hold;
+        /// <summary>
         /// The clock restarts only when the mode changes, so repeated Set calls retarget without
-        /// replaying Reach or Retract timing.
+        /// replaying Reach or Retract timing or the ease into a free mode.
         /// </summary>
-        internal void Set(TendrilMode m,Vector3 target) { if(Mode!=m)modeStart=Time.time; Mode=m;Target=target; if(m!=TendrilMode.Hold)HoldBody=null; }
+        internal void Set(TendrilMode m,Vector3 target) {
+            if(Mode!=m) { modeStart=Time.time; easing=built; easeOffset=pts[Segs]-pts[0]; }
+            Mode=m;Target=target; if(m!=TendrilMode.Hold)HoldBody=null;
+        }
         internal void Grab(Rigidbody body,Vector3 point) {
             // The grab point is stored in the body's local space so the hold follows the moving
             // body. With a null body it stays a fixed world point.
@@ -60,6 +76,13 @@
                 // Other modes idle: the Seed-offset Perlin noise wanders up to ±.45 of length per
                 // axis.
                 default: Vector3 noise=new Vector3(Mathf.PerlinNoise(Seed,t*.9f)-.5f,Mathf.PerlinNoise(Seed+3,t*.8f)-.5f,Mathf.PerlinNoise(Seed+6,t*.9f)-.5f)*length*.9f;hand=start+dir*length*.85f+noise;break;}
+            // Only free modes ease in from the old tip. The mode is checked here as well because
+            // Grab can interrupt an ease, and a hold has to sit on its point at once.
+            if(easing&&IsFree(Mode)) {
+                hand=Vector3.Lerp(start+easeOffset,hand,Mathf.SmoothStep(0,1,age/EaseTime));
+                if(age>=EaseTime)easing=false;
+            }
+            built=true;
             Vector3 mid=start+dir*length*.35f,apex=Vector3.Lerp(mid,hand,.55f)+Vector3.up*.1f*length;
             // The nested lerps evaluate a cubic Bezier through start, mid, apex and hand. The
             // flail is scaled by sin(q*pi), so both ends stay pinned.
